When the selection window is opened with just a table name, or with a table name and location columns, its title comes only from the generic localized wndTitle. A page offering several lists can't tell them apart. Prefer the page's table-specific title ("wnd" plus the table key) when its localization data has one.

In both places the window binds LayoutRoot to the localization table of the current page and then asks one question about the title: does that table have a wndTitle column while objTextBoxCurrent is set? If so, the title is taken from the first row. The localization table is picked by the page's Tag alone, so every list opened from one page gets the same heading, whatever stringDBTableName holds.

I put a more specific test in front of the existing one: if the page's table has a column named "wnd" plus stringDBTableName, its first-row value becomes the title, and the wndTitle test turns into the else branch. I keep the objTextBoxCurrent condition on both, so the moment at which a localized title applies does not shift. The other constructors probably use the same column naming already, which is worth checking, and it is the reason I prefer it to a new constructor argument: signatures stay as they are, and CommonWindow, which holds an InputWindow field, needs no change. A shared helper for the title would be tidier, but it would pull in code this need does not touch.

Take the key CustomerList on a page whose first localization row holds wndTitle "Selection" and wndCustomerList "Customers". Today the title is "Selection"; with the new test it is "Customers". For the key ProductList on the same page, with no wndProductList column, the first test fails and the title is still "Selection".

An empty cell in the specific column gives an empty title, just as an empty wndTitle does, and I leave that to whoever maintains the texts. A localization table without rows still fails on Rows[0], now also when only the specific column exists. A test should pin down, for both constructors, that the specific column wins when both exist, that wndTitle is used when it is alone, and that neither is read while objTextBoxCurrent is null.

@@ -285,7 +285,14 @@
                         // table.
                         LayoutRoot.DataContext = CollectionViewSource.GetDefaultView(ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()]);
 
+                        // A column named "wnd" plus the key is preferred over the generic
+                        // wndTitle, so lists opened from one page can have their own titles.
                         if (ClientLibrary.CommonFunctions.objTextBoxCurrent != null &&
+                            ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Columns.Contains("wnd" + stringDBTableName))
+                        {
+                            Title = ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Rows[0]["wnd" + stringDBTableName].ToString();
+                        }
+                        else if (ClientLibrary.CommonFunctions.objTextBoxCurrent != null &&
                             ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Columns.Contains("wndTitle"))
                         {
                             // The localized title is read from the first row of that table, and
@@ -415,7 +422,13 @@
                 {
                     LayoutRoot.DataContext = CollectionViewSource.GetDefaultView(ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()]);
 
+                    // A column named "wnd" plus the key is preferred over the generic wndTitle.
                     if (ClientLibrary.CommonFunctions.objTextBoxCurrent != null &&
+                        ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Columns.Contains("wnd" + stringDBTableName))
+                    {
+                        Title = ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Rows[0]["wnd" + stringDBTableName].ToString();
+                    }
+                    else if (ClientLibrary.CommonFunctions.objTextBoxCurrent != null &&
                         ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Columns.Contains("wndTitle"))
                     {
                         Title = ClientLibrary.CommonFunctions.objDatasetLocalization.Tables[ClientLibrary.CommonFunctions.objPageCurrent.Tag.ToString()].Rows[0]["wndTitle"].ToString();
